Ending an operation on the in-progress screen always stores the same result text, "Ukončeno", so a worker cannot say anything about how the operation went: a missing part, a short count, a reason for stopping early. Today that information gets lost or has to be passed on by other means. The screen should offer an optional remark that is saved with the end of the operation. An empty remark must store exactly what is stored today, so nothing changes for workers who just press Ukončit. Zpět should still leave the database untouched.

Today the screen shows the order number and operation code in labelInfo and the shared clock in labelTime. Its only write is the UPDATE run from endBtn_Click. That statement sets RefVPrResult to 5 and VPrResultText to the literal "Ukončeno", fills the end date and time, and matches the row by _work.Id. The worker has no input at all. The text column that could carry a few words about the operation always gets the same fixed string, so it tells anyone reading it nothing that RefVPrResult does not already say.

That column is the natural place for a remark. It is already named as a text result. It is already written in the same statement that ends the operation. Filling it with something more specific needs no new column, no new statement and no second round trip. The remark belongs to the act of ending, so it should be stored at the same moment and under the same WHERE ID = @ID. It should not be written separately while the operation is still running.

I keep "Ukončeno" as the start of the stored text and add the remark after a dash. An empty remark then gives exactly "Ukončeno", the same value as today. A non-empty remark gives "Ukončeno - " followed by the remark. Anything that looks for the word "Ukončeno" at the start of the column keeps working. Replacing the word outright with the remark would be simpler, but stored rows would then stop saying, in text, that they were ended. I do not want to change what existing readers of the column see. RefVPrResult stays 5, so the row still drops out of loadUserWork's below-5 filter as before.

For the input I add a label and a TextBox inside panel1, between labelInfo and labelTime. The panel is 234 by 233. labelInfo sits at y 11 with a height of 150, and labelTime sits at y 180. The only room for the remark is what labelInfo now takes. labelInfo holds two lines, "Číslo zak: …" and "Operace: …", in 12 point bold. A height of 90 still leaves room for a long order number or code to wrap. So I shrink labelInfo to 205 by 90, put the caption "Poznámka (nepovinné):" at y 105, and put the box at y 125 with a height of 48. The box ends at 173, just above labelTime at 180. labelTime keeps its place and size, so the clock looks as it does now.

The box is multiline with a vertical scroll bar. A remark on a small handheld screen wraps quickly, and a single-line box would hide most of what was typed. I give it TabIndex 13, below closeBtn at 14 and endBtn at 15. Tabbing then starts in the remark and moves on to the buttons, which matches the order a worker fills the screen in. The designer-style block follows the file's own pattern: a comment header, Tahoma fonts, explicit Location, Name and Size. The two new controls are declared next to the others, created in InitializeComponent next to the others, and added to panel1.Controls.

A multiline box can contain line breaks, and a result text column is better kept on one line. Reports and lists that show it are probably single-line. So I turn "\r\n", and any lone '\n' or '\r', into spaces and then trim. A remark of only spaces or empty lines then counts as no remark and gives plain "Ukončeno". Otherwise a stray tap on the box would store "Ukončeno - " with nothing after it.

I put this into a small private static method, BuildResultText, rather than inline in the click handler. The handler then only reads noteBox.Text and passes the result as the @VPrResultText value. The rule becomes a pure string function, and a test can pin it down without a form or a database. The method sits right after endBtn_Click, since that is its only caller.

Some examples. With an empty box, the present code sends "Ukončeno" and so does the new code, which is what pressing Ukončit on an untouched screen relies on. With "  chybí materiál  " the present code still sends "Ukončeno", because it ignores any input and has none. The new code sends "Ukončeno - chybí materiál". With "kus 3\r\nvadný" the new code sends "Ukončeno - kus 3 vadný". With "   \r\n  " it sends "Ukončeno".

The value still goes in as an SqlParameter, exactly as the fixed string does now, so the statement text does not change. The remark is never pasted into the SQL. The statement keeps its current shape, with GETDATE() for VPrEndDate and style 8 for VPrEndTime, and its existing comment about an unmatched ID still holds. I only extend the comment above the parameters to say where the remark goes.

On failure the catch block shows the error in an InfoForm and the screen stays open. Because the remark lives in the box, it is still there for a second try, so the worker does not have to type it again. On success the message and the Close stay as they are. Zpět still only calls Close. No query runs before Ukončit, so a remark typed and then abandoned with Zpět is simply dropped with the form. I say so in the header comment, which otherwise claims the screen only reads what its caller passes. The class summary gains a mention of the optional remark.

I set no MaxLength on the box. I do not know the width of VPrResultText from here, and a guessed limit could cut off remarks the column would take or allow ones it would not. If a remark is too long for the column, the update probably fails on the server. That error reaches the existing catch, and the worker sees the message with the remark still in the box to shorten. If the column size turns out to be known and fixed, a limit can be added later without touching the rest.

Nothing outside the screen changes. The constructor still takes a UserObject and a UserWorkStruct, so the login code that builds the form with the worker's name, ID and login text and the unfinished work row compiles and behaves as before. The test that presses Zpět still closes without a write. The test that presses Ukončit on an untouched screen still stores "Ukončeno" with result 5.

Tests should cover BuildResultText on its own: empty input gives "Ukončeno", whitespace-only and newline-only input give "Ukončeno", a padded remark is trimmed after the dash, and CRLF, lone LF and lone CR each become a single space. A form-level test should type a remark and press Ukončit, then check that the row carries "Ukončeno - " plus the remark and result 5. Another should type a remark and press Zpět, then check that the row is unchanged.

@@ -3,7 +3,8 @@
  * number and operation code fill labelInfo, and _work.Id alone picks the VTbProdProcpol row that
  * Ukončit updates. labelTime follows the shared Time instance, whose tick calls timeTick once this
  * screen has registered its handler on load. No query runs before Ukončit, so Zpět leaves the
- * database as it was.
+ * database as it was, and a remark typed into the note box is dropped with the screen. The remark
+ * is the only input the screen takes; Ukončit stores it in VPrResultText after the fixed "Ukončeno".
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
 namespace DrariNix
 {
     /// <summary>
-    /// In-progress screen: shows the worker's unfinished operation with the Time clock. Ukončit
-    /// ends the operation and logs the worker out, Zpět closes without a change.
+    /// In-progress screen: shows the worker's unfinished operation with the Time clock and an
+    /// optional remark box. Ukončit ends the operation with the remark and logs the worker out,
+    /// Zpět closes without a change.
     /// </summary>
     public class ProbihajiciOperace : Form
     {
@@ -25,6 +27,8 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label labelInfo;
         private System.Windows.Forms.Label labelTime;
+        private System.Windows.Forms.Label labelNote;
+        private System.Windows.Forms.TextBox noteBox;
         private System.Windows.Forms.Button closeBtn;
         private System.Windows.Forms.Button endBtn;
 
@@ -47,6 +51,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.labelInfo = new System.Windows.Forms.Label();
             this.labelTime = new System.Windows.Forms.Label();
+            this.labelNote = new System.Windows.Forms.Label();
+            this.noteBox = new System.Windows.Forms.TextBox();
             this.closeBtn = new System.Windows.Forms.Button();
             this.endBtn = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
@@ -77,6 +83,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.labelTime);
+            this.panel1.Controls.Add(this.noteBox);
+            this.panel1.Controls.Add(this.labelNote);
             this.panel1.Controls.Add(this.labelInfo);
             this.panel1.Location = new System.Drawing.Point(3, 28);
             this.panel1.Name = "panel1";
@@ -87,7 +95,25 @@
             this.labelInfo.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.labelInfo.Location = new System.Drawing.Point(14, 11);
             this.labelInfo.Name = "labelInfo";
-            this.labelInfo.Size = new System.Drawing.Size(205, 150);
+            this.labelInfo.Size = new System.Drawing.Size(205, 90);
+            // 
+            // labelNote
+            // 
+            this.labelNote.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.labelNote.Location = new System.Drawing.Point(14, 105);
+            this.labelNote.Name = "labelNote";
+            this.labelNote.Size = new System.Drawing.Size(205, 20);
+            this.labelNote.Text = "Poznámka (nepovinné):";
+            // 
+            // noteBox
+            // 
+            this.noteBox.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.noteBox.Location = new System.Drawing.Point(14, 125);
+            this.noteBox.Multiline = true;
+            this.noteBox.Name = "noteBox";
+            this.noteBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.noteBox.Size = new System.Drawing.Size(205, 48);
+            this.noteBox.TabIndex = 13;
             // 
             // labelTime
             // 
@@ -183,11 +209,15 @@
             try
             {
                 // Result 5 takes the row out of loadUserWork's below-5 filter. The end is stored
-                // in the forms that Loading uses for the start.
+                // in the forms that Loading uses for the start. The result text stays "Ukončeno"
+                // without a remark and carries the remark after it otherwise; on failure the
+                // remark stays in the box for another try.
+                string resultText = BuildResultText(noteBox.Text);
+
                 SqlParameter[] endParam = {
                     new SqlParameter() { ParameterName = "@ID", Value = _work.Id },
                     new SqlParameter() { ParameterName = "@RefVPrResult", Value = 5 },
-                    new SqlParameter() { ParameterName = "@VPrResultText", Value = "Ukončeno" }
+                    new SqlParameter() { ParameterName = "@VPrResultText", Value = resultText }
                 };
 
                 // Style 8 of convert gives the time as hh:mi:ss text, so VPrEndTime gets only the
@@ -209,5 +239,22 @@
                 infoForm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Builds VPrResultText for the end of the operation. Without a remark the text is
+        /// "Ukončeno" as before; a remark follows it after a dash, with line breaks turned into
+        /// spaces so the stored text stays on one line. A remark of only whitespace counts as none.
+        /// </summary>
+        private static string BuildResultText(string note)
+        {
+            string remark = note.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+
+            if (remark.Length == 0)
+            {
+                return "Ukončeno";
+            }
+
+            return "Ukončeno - " + remark;
+        }
     }
 }
